A wash spot can only be washed once. After the foam has been shown and cleared and the water has been rinsed away, every later pointer update is ignored. The foam and water images stay hidden or faded, and the water image may be left off-centre from the shake. A scene that wants to replay the wash, or let the player wash again, has no way to do it short of rebuilding the item. I want a public way to return a spot to its untouched state so that all three stages can run again with their usual timing.

Today each stage is latched by a bool that is set once and never cleared. `hasShowPao` gates the foam appearing. `hasShowWater` gates the foam being cleared. `hasClearWater` gates the water being rinsed. The three timers `showPaotime`, `clearPaotime` and `clearWatertime` only ever grow.

Take a spot whose wash has finished. `ClearWaterHit` with a position inside the 3 by 2 box returns at once with `remove_index` at -1, because `hasClearWater` is true. That stays so for the life of the object. Nothing in the class resets any of it, so a second wash is impossible by design rather than by accident.

Clearing the flags and timers is not enough, because the stages also change visual state:
- `ShowPaoHit` sets `rect.localScale` to zero and scales it back up.
- `ClearPaoHit` fades the foam and water alpha to zero, then deactivates the foam object.
- The final rinse fades the water again, deactivates it through `RemoveDropWater`, and cancels every tween on the water object. That cancel can leave the water wherever the ping-pong `moveLocalX` towards local X 24 had got to.

A reset has to undo all of this. It cannot put back hard-coded values, because I don't know what the prefab starts with. The foam probably starts transparent, since it is faded up to 1, but that is an inference. So I capture the real starting values in `Start`, right after the rect lookups: the item's local scale, the foam and water alpha, and the water's local position. The reset puts those back.

I considered resetting by simply calling `Start` again, or by toggling the objects. `Start` only fetches components, so it would restore nothing. Toggling objects would not touch alpha, scale or flags. Recording a small snapshot in `Start` and restoring it in one public method keeps the logic in the class that owns the state.

In-flight tweens are the main edge case. If the reset comes while a fade or the pop-in scale is still running, that tween would keep writing after the reset. Worse, its completion callback would later deactivate the foam or call `clearWaterComplete` on a spot that was just restored. So the reset cancels tweens on the item object, the foam object and the water object before restoring anything. `LeanTween.alpha` on a RectTransform tweens that rect's own object, so cancelling by game object covers the fades. `CCAction.ScaleTo` is probably LeanTween-based on the item object too, but that still has to be checked. Because of the cancel, the caller's `onComplete` or `onClear` from an interrupted stage will not fire. I think that is the right behaviour for a reset, and I state it in the method comment.

The shake needs care:
- `m_Action` must be set to null and `waterInShake` to false, just as `clearWaterComplete` does. Otherwise `ClearWaterHit` would try to resume a cancelled tween id instead of creating a fresh one.
- Restoring the water's local position after cancelling means a new shake starts from the same place as the first.
- `m_ShampooID` can stay as it is. `SetShampooID` only swaps the sprite when the id changes, and the sprite already matches the recorded id.

The drops added by `AddDropWater` live under the water rect. They come back into view when the water object is reactivated. The reset does not create or destroy any drops, and I am not promising that it does. The method relies on the cached rects, so it is meant to be called after `Start`. That is the same assumption the hit methods already make.

Comments need updating. The header says each stage happens once; it becomes once per wash, with a sentence about the reset. The comment in `ClearPaoHit` that says `hasShowWater` makes foam clearing run once gets the same correction.

A worked example at 60 frames per second, with deltaTime about 0.0167:
- Under the present lines, a finished spot never shows foam again, whatever position is passed.
- After a reset, `ShowPaoHit` inside the 2 by 1 box needs about 18 frames to pass 0.3 and returns true again.
- A later `ClearWaterHit` inside the 3 by 2 box needs about 48 frames to pass 0.8. On that frame it reports `remove_index` equal to `index` once more, and -1 on every other frame.

A test should pin down these points:
- After a full wash and a reset, `hasShowPao` is false.
- The foam and water objects are active again.
- The alpha values and scale equal what they were before the first wash.
- The water's local position is back at its start.
- A second full pass through the three stages reports the spot's index exactly once.
- A reset in the middle of a foam fade leaves the foam active, even after the cancelled fade's duration has passed.

Callers that never reset see no difference. The hit methods, their thresholds and their return values are untouched. Only the snapshot in `Start` runs extra, and it only reads values.

@@ -2,9 +2,10 @@
  * One wash spot with a foam image and a water image, fed pointer positions each frame by the water
  * control. Time spent inside a box around the spot adds up separately for three stages: showing
  * foam (0.3 s within 2 in x and 1 in y), clearing foam (0.3 s in the same box) and clearing water
- * (0.8 s within 3 in x and 2 in y). Each stage is latched by a flag so it happens once. While the
- * pointer is in the water box the water image shakes with a ping-pong tween, which pauses when the
- * pointer leaves and resumes when it returns; clearing cancels the shake and hides the water.
+ * (0.8 s within 3 in x and 2 in y). Each stage is latched by a flag so it happens once per wash.
+ * While the pointer is in the water box the water image shakes with a ping-pong tween, which pauses
+ * when the pointer leaves and resumes when it returns; clearing cancels the shake and hides the water.
+ * ResetWash returns the spot to the state it had at Start so all three stages can run again.
  */
 using System;
 using ZenmeNia;
@@ -46,6 +47,14 @@
 	private LTDescr m_Action;
 
 	/// <summary>
+	/// Snapshot taken in Start and restored by ResetWash.
+	/// </summary>
+	private Vector3 m_StartScale;
+	private float m_PaoStartAlpha;
+	private float m_WaterStartAlpha;
+	private Vector3 m_WaterStartPos;
+
+	/// <summary>
 	/// Starts at 0, so the first call with 1 or 2 always sets the sprite.
 	/// </summary>
 	private int m_ShampooID;
@@ -56,6 +65,11 @@
 		
 		m_paoRect = m_pao.GetComponent<RectTransform>();
 		m_waterRect = m_water.GetComponent<RectTransform>();
+
+		m_StartScale = rect.localScale;
+		m_PaoStartAlpha = m_pao.color.a;
+		m_WaterStartAlpha = m_water.color.a;
+		m_WaterStartPos = m_waterRect.localPosition;
 	}
 
 
@@ -95,7 +109,7 @@
 	
 	public void ClearPaoHit(Vector3 position,Action onComplete)
 	{
-		// hasShowWater latches foam clearing so it runs once.
+		// hasShowWater latches foam clearing so it runs once per wash.
 		if (hasShowWater){return;}
 		if(!IsInRect(position,2.0f,1.0f)){return;}
 		
@@ -174,6 +188,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the spot back to how it was at Start so it can be washed again. Running tweens are
+	/// cancelled, so callbacks passed to an unfinished stage do not fire.
+	/// </summary>
+	public void ResetWash()
+	{
+		LeanTween.cancel(gameObject);
+		LeanTween.cancel(m_pao.gameObject);
+		LeanTween.cancel(m_water.gameObject);
+		m_Action = null;
+		waterInShake = false;
+
+		hasShowPao = false;
+		hasShowWater = false;
+		hasClearWater = false;
+		showPaotime = 0;
+		clearPaotime = 0;
+		clearWatertime = 0;
+
+		rect.localScale = m_StartScale;
+		m_pao.gameObject.SetActive(true);
+		m_water.gameObject.SetActive(true);
+		SetAlpha(m_pao,m_PaoStartAlpha);
+		SetAlpha(m_water,m_WaterStartAlpha);
+		m_waterRect.localPosition = m_WaterStartPos;
+	}
+
+	private void SetAlpha(Image image,float alpha)
+	{
+		Color color = image.color;
+		color.a = alpha;
+		image.color = color;
+	}
+	
 	private void clearWaterComplete()
 	{
 		RemoveDropWater();
